The weapon package view shows how many weapons or mod chains are unlocked and how many can be. A scene cannot tell from it how many are still locked, or react once a weapon system is finished. Let it optionally show the locked count, and switch chosen objects on only while everything counted is unlocked. A system with nothing to count, or no system, is never finished. With starters left out, a starter that is still locked currently drags the unlocked number down, so "finished" could never be reached; only non-starters should count there.

The view ends in two integers, one for what is unlocked and one for what can be unlocked. Anything else a screen may want to say about progress has to be worked out somewhere else from those two targets. The most natural next things are how many entries are still locked and whether the system is finished. Both belong here, because this class already decides which entries count and which mode applies.

Before I add a finished state I have to trust the numbers under it, and one case is wrong. SetUp gets total, starter and unlocked from Count and, when _includeStarter is off, subtracts starter from both other numbers. Subtracting it from total is right. Subtracting it from unlocked is right only if every starter weapon is also an unlocked one. CountStarter and CountUnlocked ask the macro data two independent questions, and nothing in these lines ties the answers together.

The case is probably reachable when _onlyUnlockedCharacters is off, since a starter weapon of a character the player does not own yet may be listed without being unlocked. I have not confirmed that against the macro data, and it should be checked there. The arithmetic is fragile either way, and a finished state built on it would inherit the flaw.

Take twelve weapons, three of them starters, one starter still locked, and six weapons unlocked in all. Two of those six are starters, so four ordinary weapons are unlocked. With _includeStarter off the present lines give 12 - 3 = 9 for the maximum and 6 - 3 = 3 for the current value. The correct display is 4 of 9. Counting only the nine ordinary weapons gives exactly that, with 5 still locked.

The same system at the end of its progress is worse. With all nine ordinary weapons unlocked and that one starter still locked, unlocked is 11, and the present lines show 8 of 9. A comparison of the two numbers would say the system is unfinished although nothing the view counts is left to unlock. If no weapon at all is unlocked, the present subtraction even yields -3. Under the new counting those two cases are 9 of 9 and 0 of 9.

I could patch this by clamping the value at zero or by counting the starters that are also unlocked. Clamping hides the negative number and leaves 8 of 9 as it is. A fourth out parameter would work, but the mod path would have to fill it too, and the subtraction would stay in SetUp, away from the rule it expresses. It is simpler to decide for each weapon whether it counts at all, and only then ask whether it is unlocked. The starter number then disappears entirely.

That rule goes into IsCounted: with _includeStarter on, every weapon counts; with it off, only weapons the macro data does not call a starter. I write it as a plain test on _includeStarter followed by a return, because the present code already uses that field directly as a condition. CountChassis walks the weapon list once and adds each counted weapon to a small private struct, UnlockProgress, which holds the total and the unlocked number.

The struct carries the two derived answers as well. Locked is total minus unlocked, and because Add raises unlocked only together with total, it cannot be negative. IsComplete requires a total above zero and all of it unlocked. The lower bound matters: a system whose only weapons are starters, with _includeStarter off, ends at 0 of 0, and announcing that as finished would be misleading. A default value of the struct is an empty progress, which suits the case of no system.

That lets SetUp become a single choice between an empty progress and a counted one, both displayed by ShowProgress. One small consequence is worth naming. The branch for a missing system calls SetValue directly on both targets, while the normal path uses SafeSetValue. With one shared path, both cases use SafeSetValue, which probably only adds tolerance for a target nobody assigned. The numbers are still 0 and 0, the locked count is 0, and the objects for a finished system are off.

The locked number goes to an optional IntTarget through SafeSetValue, as the other two do, so existing scenes that never assign it should be unaffected; that relies on the helper accepting an unassigned target, which its name suggests and which I should verify. For the finished state I use an array of GameObjects and SetActive. I considered a boolean target matching the IntTarget fields, but I do not know the exact type this project offers for writing a boolean, and Unity's own call is enough for a badge or a check mark. The array starts empty, and a slot left blank in the inspector is skipped.

There is one trap for whoever sets up the scene. An object in that array is switched off whenever the system is unfinished, so putting the view's own object or one of its parents there would turn the view itself off, and it would probably stop hearing about changes. The tooltip says to use separate objects. I do not add a runtime check, because an ordinary badge child does not have the problem.

Mod mode keeps its numbers. CountMods sets starter to 0 today, so _includeStarter has no influence on chains, and I keep it that way with a comment saying so. Five chains with two unlocked still show 2 of 5, and now also 3 locked. An empty chain list shows 0 of 0 and is not finished. Count still reads _mods on every call, so the new outputs follow the mode together with the old ones.

Existing setups keep what they have. One scene adds the view with _includeStarter set to true and an _onlyUnlockedCharacters value; there every listed weapon counts, so total 12 with 7 unlocked still shows 7 of 12. Another adds it with a _mods getter set to true and gets the same chain numbers as before. The serialized names they set stay unchanged. With _includeStarter off, twelve weapons, three unlocked starters and seven unlocked in all still show 4 of 9, so only the locked-starter case changes.

A test should pin down the locked-starter case first: twelve weapons, three starters with one locked, six unlocked, expecting 4 of 9 and 5 locked with starters left out, and 6 of 12 with them in. It should then unlock every ordinary weapon and check that the completion objects come on with 9 of 9, and that they go off again when the view moves to an unfinished system. Two more cases cover an empty count and no system, both expecting zeros with the objects off. One mod case with five chains and two unlocked guards the other path.

@@ -4,6 +4,8 @@
  * from _weaponModDistribution; otherwise the weapons come from the macro data's package list,
  * filtered to this system. _includeStarter can take starter weapons out of both numbers. Changes
  * to the macro data or to the mode flag both rerun SetUp for the current system.
+ * _locked can also show how many counted entries are still locked, and the _showWhenComplete
+ * objects are active only while everything counted is unlocked.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -28,6 +30,10 @@
         [Header("View")]
         [SerializeField] IntTarget _unlocked;
         [SerializeField] IntTarget _unlockable;
+        [Tooltip("Optional. Receives how many of the counted entries are still locked.")]
+        [SerializeField] IntTarget _locked;
+        [Tooltip("Active only while everything counted is unlocked. Use separate objects, not this one or its parents.")]
+        [SerializeField] GameObject[] _showWhenComplete = new GameObject[0];
 
         System.Action _onMacroChangeCallback;
         System.Action<bool> _onModeChangedCallback;
@@ -42,21 +48,8 @@
 
         protected override void SetUp(WeaponSystem system)
         {
-            // With no system both counts show 0.
-            if (system.IsNull())
-            {
-                _unlocked.SetValue(0);
-                _unlockable.SetValue(0);
-                return;
-            }
-
-            Count(system, out var total, out var starter, out var unlocked);
-            // Example: total 12, starter 3, unlocked 7 gives max 9 and current 4 with
-            // _includeStarter off, and 12 and 7 with it on.
-            int max = _includeStarter ? total : total - starter;
-            int current = _includeStarter ? unlocked : unlocked - starter;
-
-            SetValues(system, max, current);
+            // With no system the empty progress shows 0 everywhere and is never complete.
+            ShowProgress(system.IsNull() ? new UnlockProgress() : Count(system));
         }
 
         protected override void AdditionnalRegister(bool toggle)
@@ -68,25 +61,26 @@
             _mods.SafeRegister(this, OnModeChangedCallback, toggle);
         }
 
-        void SetValues(WeaponSystem system, int total, int current)
+        void ShowProgress(UnlockProgress progress)
         {
-            _unlocked.SafeSetValue(current);
-            _unlockable.SafeSetValue(total);
+            _unlocked.SafeSetValue(progress.Unlocked);
+            _unlockable.SafeSetValue(progress.Total);
+            _locked.SafeSetValue(progress.Locked);
+
+            foreach (var target in _showWhenComplete)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (target != null)
+                    target.SetActive(progress.IsComplete);
+            }
         }
         
-        void Count(WeaponSystem system, out int total, out int starter, out int unlocked)
+        UnlockProgress Count(WeaponSystem system)
         {
             // The mode is read again at every count, so the numbers follow the latest flag value.
             bool mods = _mods.SafeGetValue();
 
-            if (mods)
-            {
-                CountMods(system, out total, out starter, out unlocked);
-            }
-            else
-            {
-                CountChassis(system, out total, out starter, out unlocked);
-            }
+            return mods ? CountMods(system) : CountChassis(system);
         }
 
         void OnMacroChange()
@@ -100,15 +94,19 @@
             OnMacroChange();
         }
 
-        private void CountChassis(WeaponSystem system, out int total, out int starter, out int unlocked)
+        private UnlockProgress CountChassis(WeaponSystem system)
         {
+            var progress = new UnlockProgress();
             using (PoolableList<WeaponSheet>.Pool(out List<WeaponSheet> weapons))
             {
                 FillWeaponsFromSystem(system, weapons);
-                total = weapons.Count;
-                starter = CountStarter(weapons);
-                unlocked = CountUnlocked(weapons);
+                foreach (var weapon in weapons)
+                {
+                    if (IsCounted(weapon))
+                        progress.Add(_macro.GetIsUnlockedWeaponByPackage(weapon, _onlyUnlockedCharacters));
+                }
             }
+            return progress;
         }
 
         void FillWeaponsFromSystem(WeaponSystem system, List<WeaponSheet> weapons)
@@ -125,48 +123,53 @@
             }
         }
 
-        int CountStarter(List<WeaponSheet> weapons)
+        bool IsCounted(WeaponSheet weapon)
         {
-            int count = 0;
-            foreach (var w in weapons)
-            {
-                if (_macro.GetIsStarterWeaponByPackage(w, _onlyUnlockedCharacters))
-                    count++;
-            }
-            return count;
+            // A starter that is left out counts in neither number, whether it is unlocked or not.
+            // Example: 12 weapons, 3 starters with one still locked, 6 unlocked in all gives 4 of
+            // 9 with _includeStarter off, and 6 of 12 with it on.
+            if (_includeStarter)
+                return true;
+            return !_macro.GetIsStarterWeaponByPackage(weapon, _onlyUnlockedCharacters);
         }
 
-        int CountUnlocked(List<WeaponSheet> weapons)
+        UnlockProgress CountMods(WeaponSystem system)
         {
-            int count = 0;
-            foreach (var w in weapons)
-            {
-                if (_macro.GetIsUnlockedWeaponByPackage(w, _onlyUnlockedCharacters))
-                    count++;
-            }
-            return count;
-        }
-
-        void CountMods(WeaponSystem system, out int total, out int starter, out int unlocked)
-        {
-            // Inside the using block total is replaced by the chain count. starter stays 0, so in
-            // mod mode _includeStarter does not change the shown numbers.
-            total = 1;
-            starter = 0;
-            unlocked = 0;
+            // No chain is treated as a starter, so in mod mode _includeStarter does not change the
+            // shown numbers.
+            var progress = new UnlockProgress();
 
             // The pooled chain list is only used inside this using block, so all counting happens
             // there.
             using(_weaponModDistribution.PoolChains(system, out var chains))
             {
-                total = chains.Count;
                 foreach (var chain in chains)
                 {
                     // Each chain with its Unlocked flag set adds one; for example, 5 chains with 2
                     // unlocked show 2 of 5.
-                    if (chain.Unlocked)
-                        unlocked++;
+                    progress.Add(chain.Unlocked);
                 }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Result of one count. Only entries that count toward the shown numbers are added.
+        /// </summary>
+        struct UnlockProgress
+        {
+            public int Total;
+            public int Unlocked;
+
+            public int Locked { get => Total - Unlocked; }
+            // With nothing to unlock there is nothing to complete.
+            public bool IsComplete { get => Total > 0 && Unlocked == Total; }
+
+            public void Add(bool unlocked)
+            {
+                Total++;
+                if (unlocked)
+                    Unlocked++;
             }
         }
     }
